The authentication request spells each of its five XML element names twice, once where the fields are read and once where they are written. Because the fields are read as optional, a mismatch between the two sides would probably pass silently and lose a credential. Each name should be stated in one place, with the XML read and produced staying exactly as it is today.

ReadOtherInfo and AttachOtherInfoXml are two halves of one contract. The first pulls UserId, Token, RefreshToken, AuthCode and AuthCodeVerifier out of child elements, and the second adds child elements with those same five names. Today the agreement between them rests on ten string literals, two per field, that happen to match. Nothing in the code says they belong together, and the compiler has no opinion when one of them drifts.

What makes this worth tidying is how quietly it would fail. The reads go through XmlHelper.GetOptional, so a name that does not match probably yields null rather than an exception. If somebody mistyped the verifier's name on the writing side only, AttachOtherInfoXml would still emit an element, ReadOtherInfo would look for another one, and AuthCodeVerifier would come back empty. The request handler passes AuthCode and AuthCodeVerifier on to the token exchange, so the mistake would surface as missing credentials, some distance from the misspelled string.

I give each element name one private string constant, declared directly above the two methods, and let both use it. I considered nameof on the properties, which needs no new declarations, but it ties the XML format to C# identifiers: renaming a property would then change the document without anyone intending it. A table of fields walked by a loop also looks tempting, but UserId is a Guid? while the other four are strings, so it would need a getter, a setter and a type per entry, which is more machinery than five fields deserve. Constants keep the typed reads and the plain Add calls as they are.

Behaviour should not move at all. Take a request whose Token is "abc" and whose UserId is null. The present lines write an empty UserId element followed by a Token element containing abc, and the new lines do the same, because the constants hold the same text and the Add calls keep their order. The rule that every field is written even when null still holds, so its comment stays. Reading a document with an AuthCode element containing "xyz" asks GetOptional for "AuthCode" before and after, with the same type argument. A constant string also converts to the name XElement expects just as a literal does, so no call needs a different shape.

The constants stay private, since nothing outside the class needs them, and their comment warns that the values are part of the request format. A test should attach the fields to an element and compare the five child names, in order, against literal strings written out in the test, including the case where all fields are null. It should also read a hand-written document with all five elements and check each property. Checking only that a written request reads back would not be enough: with shared names, a wrong value would agree with itself on both sides.

@@ -18,24 +18,32 @@
     public string AuthCode { get; private set; }
     public string AuthCodeVerifier { get; private set; }
 
+    // Names of the child elements, shared by reading and writing. They are part of the request
+    // format, so they must keep their values even if a property is renamed.
+    private const string UserIdElement = "UserId";
+    private const string TokenElement = "Token";
+    private const string RefreshTokenElement = "RefreshToken";
+    private const string AuthCodeElement = "AuthCode";
+    private const string AuthCodeVerifierElement = "AuthCodeVerifier";
+
     protected override void ReadOtherInfo(XElement requestXml)
     {
-      this.UserId = XmlHelper.GetOptional<Guid?>(requestXml, "UserId");
-      this.Token = XmlHelper.GetOptional<string>(requestXml, "Token");
-      this.RefreshToken = XmlHelper.GetOptional<string>(requestXml, "RefreshToken");
-      this.AuthCode = XmlHelper.GetOptional<string>(requestXml, "AuthCode");
-      this.AuthCodeVerifier = XmlHelper.GetOptional<string>(requestXml, "AuthCodeVerifier");
+      this.UserId = XmlHelper.GetOptional<Guid?>(requestXml, UserIdElement);
+      this.Token = XmlHelper.GetOptional<string>(requestXml, TokenElement);
+      this.RefreshToken = XmlHelper.GetOptional<string>(requestXml, RefreshTokenElement);
+      this.AuthCode = XmlHelper.GetOptional<string>(requestXml, AuthCodeElement);
+      this.AuthCodeVerifier = XmlHelper.GetOptional<string>(requestXml, AuthCodeVerifierElement);
     }
 
     protected override void AttachOtherInfoXml(XElement requestXml)
     {
       // Every field is written even when null, in which case the element appears with empty
       // content.
-      requestXml.Add(new XElement("UserId", this.UserId));
-      requestXml.Add(new XElement("Token", this.Token));
-      requestXml.Add(new XElement("RefreshToken", this.RefreshToken));
-      requestXml.Add(new XElement("AuthCode", this.AuthCode));
-      requestXml.Add(new XElement("AuthCodeVerifier", this.AuthCodeVerifier));
+      requestXml.Add(new XElement(UserIdElement, this.UserId));
+      requestXml.Add(new XElement(TokenElement, this.Token));
+      requestXml.Add(new XElement(RefreshTokenElement, this.RefreshToken));
+      requestXml.Add(new XElement(AuthCodeElement, this.AuthCode));
+      requestXml.Add(new XElement(AuthCodeVerifierElement, this.AuthCodeVerifier));
     }
 
     protected override void ReadHeader(XElement requestXml)
